The call stack section of an exception report lists only bare method names. A frame that reads "Load", ".ctor" or "MoveNext" could belong to almost any class, and overloads cannot be told apart, so whoever reads a report has to guess where the call came from. Callers of GetExceptionText, GetStackTraceString and GetCallingFunction should be able to ask for names that show the declaring type and the parameter types. The choice should hold for the inner exceptions in the same report too. Anyone who does not ask must get exactly the text they get today.

The weakness sits in GetCallingFunction. It fetches the method behind a frame and formats only mi.Name between two leading spaces and one trailing space. The MethodBase it holds knows the declaring type and the parameters, but none of that reaches the text. GetStackTraceString writes one such line per frame, and GetExceptionText places the whole listing under its "Calling Functions" heading, so the loss carries through to the finished report.

Take a frame in a method Load(int, List<string>) on a class Doors in a namespace Sync. Today the line is "  Load ", the same line that any other Load in the program gives. With qualified names requested, it becomes "  Sync.Doors.Load(Int32, List<String>) ". That settles both which class is meant and which overload, without anyone having to search the source for candidates.

Constructors and iterators gain even more. A constructor's frame reads "  .ctor " at present, whatever class is being built. The qualified form of a parameterless one on the same class is "  Sync.Doors..ctor() ". The doubled dot looks odd, but it is how the platform prints constructors in its own stack traces, so I leave it. For an iterator or async body the name is MoveNext, and there the declaring type carries the only useful information, because the generated nested type normally has the source method's name inside it.

I make this a choice rather than the new standard form. Existing callers pass just an exception, or an exception and a depth of 25, and put the resulting text into logged events. Longer lines there would change what people and perhaps scripts see without their having asked. So the new argument comes last, defaults to false, and the default branch still formats mi.Name with the same spacing.

An optional argument also fits better here than a forwarding overload. A short GetStackTraceString that called a longer one would put an extra frame on the stack, and the loop starting at frame 1 would then list the short overload before the real caller, assuming the trace is captured inside the method, as it probably is. The same happens with GetExceptionText. One method with an extra parameter leaves the stack shape alone, and with it the default listing.

The price is that an optional parameter changes the compiled signature. Source that calls these methods compiles as before, but an assembly built against the earlier signature and not rebuilt would fail to find the method. The plugin code that uses the helpers is probably built along with the library, though that still has to be checked before a library is shipped on its own.

The inner exceptions need care. GetExceptionText formats them through recursive calls, each of which produces a full report with its own call stack listing. If the choice stopped at the outer report, one text would show qualified names at the top and bare ones further down. All three recursive calls therefore hand it on. I pass it by name, so the depth those calls use stays the default of 25, and the comment about depth remains true with a sentence added about names.

Resolving parameter types can fail where reading a name does not. GetParameters may need to load an assembly that is absent on the machine, and this code runs exactly when something is already wrong. An exception leaving GetCallingFunction would break out of the frame loop and cost the whole listing, since the catch in GetStackTraceString returns only "Error Getting Stack Trace". So the qualified name is built inside its own try, and on failure that single frame falls back to mi.Name while the listing goes on.

Not every method has a declaring type; dynamic ones do not. I check for that and simply start with the method name in such a case. Nested types have a plus sign in FullName, which I turn into a dot because that is how the name reads in source. The arity marker on a generic declaring type, as in Cache`1, stays, since removing it would make Cache and Cache<T> look alike.

For parameters I use short type names. Full names on every argument would make lines very long, and a short name is nearly always enough to tell overloads apart. Type.Name alone is not, though: it gives List`1 for both a list of strings and a list of integers. A small recursive helper therefore writes the type arguments out, so Dictionary<string, int[]> comes out as "Dictionary<String, Int32[]>" rather than as "Dictionary`2".

By-reference and array types wrap another type, so the helper looks at the element type first. By-reference parameters show as "ref", and this includes out parameters, which I do not distinguish: C# does not allow two overloads that differ only in ref against out, so the reader loses nothing. An array shows its rank, so a two-dimensional one ends in "[,]". Generic methods additionally list their type parameters after the name, guarded by IsGenericMethod because a constructor does not support asking for them.

I considered adding source line numbers in place of types. They depend on symbol files being present next to the assemblies, which is unlikely on an installed system, whereas type and parameter information is always in the metadata. I also leave out the assembly name, because the namespace normally gives that away.

Tests should first hold the default steady: GetCallingFunction with two arguments returns two spaces, the bare name and one space, and GetExceptionText without the new argument contains no parameter lists in its call stack section. Then, with qualified names on, a call from a known test class should contain the class name and the parameter types, for an ordinary method, a constructor, a nested class and a generic method.

The other case worth pinning down is an exception with two inner levels. With the option on, every "Calling Functions" listing in the text should show qualified frames, not just the first. Frame counts should match between the two forms when the calls come from the same place, because the break on i > iDepth is untouched: a depth of 5 still gives frames 1 to 6 on a deep enough stack.

@@ -116,7 +116,17 @@
             }
         }
 
-        public static string GetExceptionText(Exception e, int iDepth = 25) {
+        /// <summary>
+        /// Builds the text report for an exception, including the current call stack and the inner
+        /// exceptions.
+        /// </summary>
+        /// <param name="e">The exception to report.</param>
+        /// <param name="iDepth">Depth of the call stack listing of the outer report.</param>
+        /// <param name="bQualifiedNames">
+        /// True lists the calling functions with their type and parameter types; false lists bare
+        /// method names. Applies to the inner exceptions as well.
+        /// </param>
+        public static string GetExceptionText(Exception e, int iDepth = 25, bool bQualifiedNames = false) {
             var sb = new StringBuilder();
             try {
                 sb.AppendLine("--------------------------------------------");
@@ -130,8 +140,9 @@
                 sb.AppendLine("------" + My.MyProject.Application.Info.Title + " v" + My.MyProject.Application.Info.Version.Major + "." + My.MyProject.Application.Info.Version.Minor + "." + My.MyProject.Application.Info.Version.Build + "." + My.MyProject.Application.Info.Version.Revision + "------");
                 sb.AppendLine("---Calling Functions---------------------------");
                 // iDepth applies only to this outer stack listing; the recursive calls for inner
-                // exceptions use the default depth.
-                sb.AppendLine(GetStackTraceString(iDepth));
+                // exceptions use the default depth. bQualifiedNames is handed on to them, so one
+                // report never mixes the two forms of name.
+                sb.AppendLine(GetStackTraceString(iDepth, bQualifiedNames));
                 sb.AppendLine("---Exception Message--------------------------");
                 sb.AppendLine(e.GetType().ToString());
                 sb.AppendLine(e.Message);
@@ -142,15 +153,15 @@
                     // Inner exceptions are formatted by recursive calls, each producing a full
                     // report of its own. Any failure while building the text is swallowed, and
                     // whatever was appended so far is returned.
-                    sb.AppendLine(GetExceptionText(e.InnerException));
+                    sb.AppendLine(GetExceptionText(e.InnerException, bQualifiedNames: bQualifiedNames));
                     sb.AppendLine("---End Inner Exception  --------------------");
                     if (e.InnerException.InnerException != null) {
                         sb.AppendLine("---Begin Inner Inner Exception  ------------------");
-                        sb.AppendLine(GetExceptionText(e.InnerException.InnerException));
+                        sb.AppendLine(GetExceptionText(e.InnerException.InnerException, bQualifiedNames: bQualifiedNames));
                         sb.AppendLine("---End Inner Inner Exception  --------------------");
                         if (e.InnerException.InnerException.InnerException != null) {
                             sb.AppendLine("---Begin Inner Inner Inner Exception  ------------------");
-                            sb.AppendLine(GetExceptionText(e.InnerException.InnerException.InnerException));
+                            sb.AppendLine(GetExceptionText(e.InnerException.InnerException.InnerException, bQualifiedNames: bQualifiedNames));
                             sb.AppendLine("---End Inner Inner Inner Exception  --------------------");
                         }
                     }
@@ -164,7 +175,15 @@
             return sb.ToString();
         }
 
-        public static string GetStackTraceString(int iDepth = 5) {
+        /// <summary>
+        /// Lists the functions on the current call stack, one per line, starting with the caller.
+        /// </summary>
+        /// <param name="iDepth">Depth of the listing; up to iDepth + 1 frames are written.</param>
+        /// <param name="bQualifiedNames">
+        /// True writes each function with its type and parameter types; false writes the bare
+        /// method name.
+        /// </param>
+        public static string GetStackTraceString(int iDepth = 5, bool bQualifiedNames = false) {
             string loopToHandleExceptions;
             var sb = new StringBuilder();
             try {
@@ -176,7 +195,7 @@
                 // The break comes after appending, so up to iDepth + 1 frames are written; with
                 // the default 5, that is frames 1 to 6 when the stack is deep enough.
                 for (var i = 1; i <= loopTo; i = checked(i + 1)) {
-                    sb.AppendLine(GetCallingFunction(i, st));
+                    sb.AppendLine(GetCallingFunction(i, st, bQualifiedNames));
                     if (i > iDepth) break;
                 }
 
@@ -191,12 +210,63 @@
             return loopToHandleExceptions;
         }
 
-        public static string GetCallingFunction(int iDepth, StackTrace stackTrace) {
+        /// <summary>
+        /// Describes one frame of a stack trace.
+        /// </summary>
+        /// <param name="iDepth">Index of the frame; 0 is the method that captured the trace.</param>
+        /// <param name="stackTrace">The trace to read the frame from.</param>
+        /// <param name="bQualifiedNames">
+        /// True gives the method with its type and parameter types; false gives its bare name.
+        /// </param>
+        public static string GetCallingFunction(int iDepth, StackTrace stackTrace, bool bQualifiedNames = false) {
             // Get the method informaiton using the method info class
             var mi = stackTrace.GetFrame(iDepth).GetMethod();
-            // Only the bare method name is given, without its type, indented by two spaces with
-            // one trailing space.
-            return string.Format("  {0} ", mi.Name);
+            // Both forms are indented by two spaces with one trailing space.
+            return string.Format("  {0} ", bQualifiedNames ? GetQualifiedMethodName(mi) : mi.Name);
+        }
+
+        /// <summary>
+        /// Gives a method as Namespace.Type.Method(ParameterType, ...).
+        /// </summary>
+        private static string GetQualifiedMethodName(MethodBase mi) {
+            try {
+                var sb = new StringBuilder();
+                // Dynamic methods have no declaring type. Nested types are separated by a plus
+                // sign in FullName, which is written as a dot here.
+                if (mi.DeclaringType != null) sb.Append(mi.DeclaringType.FullName.Replace('+', '.')).Append(".");
+                sb.Append(mi.Name);
+                if (mi.IsGenericMethod) sb.Append(GetTypeArgumentList(mi.GetGenericArguments()));
+                var sParameters = Array.ConvertAll(mi.GetParameters(), p => GetReadableTypeName(p.ParameterType));
+                sb.Append("(").Append(string.Join(", ", sParameters)).Append(")");
+                return sb.ToString();
+            } catch (Exception ex) {
+                // A parameter type may live in an assembly that cannot be loaded. Only this frame
+                // then falls back to its bare name, and the rest of the listing is kept.
+                ProjectData.SetProjectError(ex);
+                ProjectData.ClearProjectError();
+                return mi.Name;
+            }
+        }
+
+        /// <summary>
+        /// Gives the short name of a type with its type arguments written out, such as
+        /// List&lt;String&gt; where Type.Name has List`1.
+        /// </summary>
+        private static string GetReadableTypeName(Type tType) {
+            // By-reference and array types wrap the type of interest. Out parameters are
+            // by-reference too and also show as ref.
+            if (tType.IsByRef) return "ref " + GetReadableTypeName(tType.GetElementType());
+            if (tType.IsArray) return GetReadableTypeName(tType.GetElementType()) + "[" + new string(',', tType.GetArrayRank() - 1) + "]";
+            if (!tType.IsGenericType) return tType.Name;
+
+            var sName = tType.Name;
+            var iTick = sName.IndexOf('`');
+            if (iTick >= 0) sName = sName.Substring(0, iTick);
+            return sName + GetTypeArgumentList(tType.GetGenericArguments());
+        }
+
+        private static string GetTypeArgumentList(Type[] tArguments) {
+            return "<" + string.Join(", ", Array.ConvertAll(tArguments, t => GetReadableTypeName(t))) + ">";
         }
 
         public static object DeSerializeDataFromB64(string sB64) {
